The restricted-inspector path has only one check: a plain search as INSP2. Nothing confirms that the rights trimming still holds when the unscheduled or unassigned filters are ticked. Nothing checks that a restricted inspector can schedule the rows they do see and is recorded as the scheduler. Both cases need coverage so that a regression in either is caught.

The seeded data gives INSP2 rights only for the Commercial type and the ISSUED status. `RowsWithoutTheScheduleRightForTypeOrStatusAreRemoved` shows that a plain search as INSP2 lists "3,4". It drops row 2, which is Residential, and row 6, whose application is FINALED. Every filter test and every scheduling test runs as INSP1, who holds the whole CDR path. So nothing checks how the rights filter combines with the checkbox filters, or whose name goes into SCHEDBY when the person saving is not INSP1.

For the filters I can derive the expected keys from results the file already asserts. As INSP1, "cbUnscheduledOnly" gives "2,4", "cbUnassignedOnly" gives "2,3", and both together give "2". INSP2 cannot see row 2, so the same searches as INSP2 should give "4", "3" and an empty list. For the empty case, `Keys` joins zero row keys and returns "". That is worth checking explicitly, because it shows the rights filter still runs when the checkbox filters have already narrowed the list to a row INSP2 may not see. The existing `Search` helper already accepts a user and a list of ticked filters. The assertions therefore fit straight into the existing rights test, and its comment is extended to cover them.

For scheduling, I add a test that opens the window as INSP2 on rows 3 and 4 and saves with only the schedule date ticked, using "2030-01-07 10:00". ELEC has no schedule-condition handler, so no refusal gets in the way. The first test shows the exact outcome of this save when INSP1 performs it:
- Row 4 becomes "-|2030-01-07 10:00:00|INSP1|INSP1|Y|Y| |". Its NULL comments come back as an empty string, and its existing assignment is kept.
- Row 2 keeps a blank assignment with ISASSIGNED N when cbAssignedTo is unticked.

Under INSP2 the only difference should be the scheduler. Row 3 should read "-|2030-01-07 10:00:00|INSP2| |Y|N| |" and row 4 should read "-|2030-01-07 10:00:00|INSP2|INSP1|Y|Y| |". Row 4's assignment to INSP1 surviving also shows that SCHEDBY and ASSIGNEDTO are independent for a restricted user.

I also check that the window closes after the save and that the rerun search still lists "3,4". Neither row gains a result, so the list should not change. Rows 2 and 6 must also not reappear when the search runs again as INSP2.

I keep both additions within the existing helpers: `Search`, `Schedule`, `Set` and `Row`. No existing assertion is loosened. The new test sits at the end of the class, so the existing tests keep their order.

@@ -175,6 +175,12 @@
             // INSP2 loses row 2 (Residential type) and row 6 (FINALED application), leaving 3 and
             // 4.
             Assert.Equal("3,4", Keys(Search("INSP2")));
+            // The rights filter still applies on top of the checkbox filters. Unscheduled keeps
+            // only 4, unassigned keeps only 3, and both together leave nothing, because the one row
+            // they would keep for INSP1 is row 2.
+            Assert.Equal("4", Keys(Search("INSP2", "cbUnscheduledOnly")));
+            Assert.Equal("3", Keys(Search("INSP2", "cbUnassignedOnly")));
+            Assert.Equal("", Keys(Search("INSP2", "cbUnscheduledOnly", "cbUnassignedOnly")));
         }
 
         [Fact]
@@ -271,5 +277,22 @@
             // unscheduled 4 and 7 are listed.
             Assert.Equal("4,7", Keys(search));
         }
+
+        [Fact]
+        public void RestrictedInspectorSchedulesTheRowsTheySeeAndIsRecordedAsScheduler()
+        {
+            VisualApplet search = Search("INSP2");
+            VisualApplet schedule = Schedule(search, "3", "4");
+            Set(schedule, "cbScheduleDate", true, "ebScheduledDateTime", "2030-01-07 10:00");
+            Assert.True(schedule.CallMethod("OnSave").IsSuccess);
+
+            Assert.True(schedule.IsClosed);
+            // INSP2 becomes the scheduler of both rows. Row 4 keeps its assignment to INSP1,
+            // because cbAssignedTo was not ticked.
+            Assert.Equal("-|2030-01-07 10:00:00|INSP2| |Y|N| |", Row(3));
+            Assert.Equal("-|2030-01-07 10:00:00|INSP2|INSP1|Y|Y| |", Row(4));
+            // The rerun search still applies INSP2's rights, so rows 2 and 6 stay out.
+            Assert.Equal("3,4", Keys(search));
+        }
     }
 }
